The preview tool always draws the shape being edited. Once a feature has been created, its display object stays on the map until another feature is created or the tool is disposed, so nobody can look at the terrain or features underneath without giving up the edit. Let callers hide the preview and show it again during an edit. Edits made while it is hidden must still reach the feature, and the shape must come back up to date. A feature created while the preview is hidden should stay hidden. The preview remains visible by default, so existing callers need no change.

The tool borrows a display object from DynamicFeatureObjectManager and holds it in _currentVisualization. CreateFeature hands back any earlier object, lets the base build the feature, and immediately binds a new object through AddManualVisual. Dispose hands the object back and clears the field. Between those two moments nothing on the tool lets a caller take the shape off the map, so the life of the preview is tied to the life of the edit.

That is awkward for an editing tool, because the shape can cover exactly what the user needs to see in order to place the next point. The only ways to get rid of it today are to start another feature or to dispose the tool, and both end the work in progress. What is missing is a visibility state separate from the editing state, and the tool is the right owner for it because it alone knows which display object it has borrowed.

The refresh code already helps. The comment on _currentVisualization says each refresh checks it first, and OnAltitudeTypeUpdated does exactly that: with a null field it does nothing. So if hidden simply means that the tool holds no display object, the refreshes need no new condition. The base does its work on the feature and the display step falls away. I therefore leave the refresh methods as they are and only change where the object is borrowed and returned.

The obvious alternative is to keep the object and switch it off, for instance by deactivating its game object. I decide against it. The manager owns these objects, and I would have to check how it treats an inactive one, both while it is on loan and after it comes back. A deactivated object returned by Dispose might well turn up switched off for the next borrower. Returning and borrowing are operations the tool already performs, so building on them introduces no new contract with the manager.

Showing the preview again needs something the tool does not keep at present: the feature itself. CreateFeature has it only as a local variable and returns it. I store it in _previewedFeature, so that a fresh display object can be bound to it later. This relies on the base editing that same feature object in place. It very probably does, since UpdateFeature takes no argument and the display object is bound only once, but the base class is worth a quick check on that point.

The borrowing rule then sits in one private method: borrow only when the preview is visible and a feature exists. CreateFeature and SetPreviewVisible both go through it. The returning rule sits in a second method that carries over what Dispose does now, including skipping the return when no manager instance exists and dropping the reference either way. CreateFeature, hiding and Dispose all share it, so the three ways of giving up the object cannot drift apart.

Take a line started with two points, after which the user hides the preview and adds a third. At present there is no call for the hiding step, so the shape stays drawn from the second point through the third. With the new code SetPreviewVisible(false) returns the object and leaves _currentVisualization null. The third point goes to the feature alone. SetPreviewVisible(true) then calls AddManualVisual with the feature that now has three points. CreateFeature already depends on that call to draw a feature that arrives with its point locations, so I expect no extra UpdateFeature to be needed.

Now take a preview hidden before any feature exists, followed by CreateFeature. Today AddManualVisual runs unconditionally in CreateFeature, so a shape would always appear. In the new code IsPreviewVisible is false, the feature is created and returned as usual, and no object is borrowed. A later SetPreviewVisible(true) borrows one for that feature. I keep the setting across CreateFeature on purpose: a user who has hidden the preview would be surprised if starting the next shape brought it back.

Repeated calls need care, because showing twice would borrow a second object and lose the reference to the first, leaving a stray shape on the map. SetPreviewVisible therefore returns early when the requested state is the current one. Calling it before any feature exists only records the choice. After Dispose the remembered feature is cleared along with the display object, so asking for the preview then borrows nothing and a disposed tool cannot put a shape back.

There is one small shift in CreateFeature. It now drops its reference as soon as the old object goes back, where at present the field still points at the returned object while the base builds the new feature. If the base throws there, later refreshes no longer touch an object that belongs to the manager again. The return step in CreateFeature also gains the manager check that Dispose has, so with a missing manager a visible preview fails at the borrowing step, after the base has run, instead of at the returning step before it.

Existing callers are unaffected. The popup menu builder creates this tool with the parameterless constructor for its preview mode, and that constructor stays. IsPreviewVisible starts as true, so such a tool borrows at creation and returns at disposal just as it does now. Wiring a toggle into the menu is separate work. The header comment and the comment on _currentVisualization do have to change, because both would otherwise claim that a created feature always has a display object.

A test should pin down the balance of borrowing and returning: hiding gives back exactly one object, hiding again gives back none, and showing borrows exactly one. It should check that a coordinate added while hidden is present in the feature and in the shape once the preview is shown, and that CreateFeature while hidden borrows nothing. A last case should dispose a tool with a hidden preview, ask for it to be visible, and confirm that nothing is borrowed. Since the manager is a MonoBehaviour singleton, these probably belong in play mode tests.

@@ -1,9 +1,11 @@
 /*
  * An edit tool that mirrors geometry changes into a display object borrowed from
- * DynamicFeatureObjectManager. CreateFeature returns any previous display object and binds a new
- * one to the new feature. Each coordinate, property or altitude change calls the base
- * implementation first and then refreshes the display. Dispose hands the display object back to
- * the manager.
+ * DynamicFeatureObjectManager. CreateFeature returns any previous display object and, while the
+ * preview is visible, binds a new one to the new feature. Each coordinate, property or altitude
+ * change calls the base implementation first and then refreshes the display, if there is one.
+ * SetPreviewVisible hides or shows the preview without touching the feature: hiding hands the
+ * display object back to the manager, showing borrows one for the current feature. Dispose hands
+ * the display object back as well.
  */
 #nullable enable
 using System;
@@ -22,9 +24,20 @@
     public class FeatureObjectPreviewTool : BaseFeatureObjectEditTool
     {
         /// <summary>
-        /// Null until CreateFeature runs and again after Dispose. Each refresh checks it first.
+        /// Null until CreateFeature runs, while the preview is hidden, and again after Dispose. Each
+        /// refresh checks it first.
         /// </summary>
         private DynamicFeatureVisualizer? _currentVisualization;
+
+        /// <summary>
+        /// The feature being edited, kept so that a hidden preview can be bound to it again.
+        /// </summary>
+        private DynamicFeature? _previewedFeature;
+
+        /// <summary>
+        /// True by default. CreateFeature and Dispose leave it as it is.
+        /// </summary>
+        public bool IsPreviewVisible { get; private set; } = true;
         
         public FeatureObjectPreviewTool() : base(null) { }
 
@@ -34,13 +47,30 @@
         {
             // The previous display object is returned so repeated CreateFeature calls don't leave
             // stale shapes visible.
-            if(_currentVisualization != null)
-                DynamicFeatureObjectManager.Instance.ReturnManualVisual(_currentVisualization);
+            ReturnVisualization();
             
             var feature = base.CreateFeature(pointLocations, geometryType);
-            _currentVisualization = DynamicFeatureObjectManager.Instance.AddManualVisual(feature);
+            _previewedFeature = feature;
+            BorrowVisualization();
             
             return feature;
+        }
+
+        /// <summary>
+        /// Hides or shows the preview. Edits made while it is hidden still reach the feature, and
+        /// showing it again binds a display object to the feature as it then stands.
+        /// </summary>
+        public void SetPreviewVisible(bool visible)
+        {
+            if (IsPreviewVisible == visible)
+                return;
+
+            IsPreviewVisible = visible;
+
+            if (visible)
+                BorrowVisualization();
+            else
+                ReturnVisualization();
         }
 
         public override void UpdateFeatureProperties()
@@ -87,11 +117,8 @@
         {
             base.Dispose();
             
-            // Returning the object is skipped when no manager instance exists. The reference is
-            // dropped either way.
-            if(_currentVisualization != null && MonoBehaviourSingleton<DynamicFeatureObjectManager>.Instance != null)
-                MonoBehaviourSingleton<DynamicFeatureObjectManager>.Instance.ReturnManualVisual(_currentVisualization);
-            _currentVisualization = null;
+            ReturnVisualization();
+            _previewedFeature = null;
         }
 
         /// <summary>
@@ -103,5 +130,26 @@
             if (_currentVisualization != null)
                 _currentVisualization.UpdateFeature();
         }
+
+        /// <summary>
+        /// Borrows a display object for the current feature, unless the preview is hidden or no
+        /// feature exists.
+        /// </summary>
+        private void BorrowVisualization()
+        {
+            if (IsPreviewVisible && _previewedFeature is { } feature)
+                _currentVisualization = DynamicFeatureObjectManager.Instance.AddManualVisual(feature);
+        }
+
+        /// <summary>
+        /// Returning the object is skipped when no manager instance exists. The reference is
+        /// dropped either way.
+        /// </summary>
+        private void ReturnVisualization()
+        {
+            if (_currentVisualization != null && MonoBehaviourSingleton<DynamicFeatureObjectManager>.Instance != null)
+                MonoBehaviourSingleton<DynamicFeatureObjectManager>.Instance.ReturnManualVisual(_currentVisualization);
+            _currentVisualization = null;
+        }
     }
 }
